The live-server file tests mostly check names and sizes, not content. A wildcard delete that also removes files merely containing the pattern's extension would pass, as would a rename that keeps the length but damages the bytes. The non-ASCII name test uses a single name that older single-byte encodings can also carry, and the transfer with CRC checking on covers only nine bytes of plain text. Please make these tests prove that each operation affects only the files it should, and that surviving, renamed and transferred files keep their exact content. Every existing check must stay.

The common weakness in these tests is that they judge a remote operation by the name it leaves behind. After the wildcard delete, the listing has to equal keep.txt alone. After the rename, new.bin has to exist and be 1234 bytes long. Neither check opens the file, so an operation that leaves the right name over the wrong bytes passes. I want each test to answer two questions: did anything happen to a file that should have been left alone, and is the content still what was uploaded?

The wildcard test is the weakest on the first question. It uploads a.log, b.log and keep.txt and deletes *.log. Suppose the matching treats the pattern as "contains .log" rather than "ends in .log". Today a.log and b.log go, keep.txt stays, and the listing assertion holds. If a.log.bak is also there, that same loose matching removes it, the listing comes back as keep.txt alone, and a comparison with a.log.bak and keep.txt fails. Over-matching in a delete means lost data, so this is the near miss most worth having in the directory.

With two survivors, order matters. The present assertion compares a one-element array, so the server's listing order is irrelevant. With two names it is not, and a server is free to list them as it likes. I therefore sort the names ordinally before comparing, which puts a.log.bak ahead of keep.txt on any machine culture. I also ask FileExistsByWildcard again after the delete, since at present it is only ever expected to say true, and an implementation that always says true would satisfy it.

The date-range half needs to follow the extra file. The window a year back must leave both survivors, and the window from yesterday to tomorrow must remove both. The comment there speaks of keep.txt alone, so it has to change with the set of files. For the final state I stay with FileExists for each name instead of asserting an empty listing, because servers can differ in how they answer a listing of an empty directory, and that is not what this test is about.

For the rename, the present upload is 1234 zero bytes, and its comment says they exist only to give the size query a known answer. Zeros are poor test data: a file whose contents are shifted, or partly replaced by other zeros, looks the same. I keep the length, so GetFileSize still has to return 1234, but fill it with a pattern and read new.bin back. A second file, other.bin, with 500 bytes takes no part in the rename. The sorted listing must be exactly new.bin and other.bin, and both must match what was sent.

The pattern is the index modulo 251. Index 250 gives 250, index 251 gives 0 and index 256 gives 5. Because 251 is prime and not a power of two, losing or repeating a block of 256 or 4096 bytes shifts everything after it and shows up in a comparison, whereas a sequence repeating every 256 would hide it from a byte check that somehow ignored length. The pattern also holds a lone line feed at index 10 and a lone carriage return at index 13, so a transfer that translates line endings is caught even in the 70-byte file. Random bytes are the obvious alternative, but a failure with fixed data can be repeated exactly.

The UTF-8 test has a subtler gap. The name it uses has an accented e before its extension, which Latin-1 can represent as the single byte E9, while UTF-8 uses C3 A9. If the client wrote and read names in Latin-1, and the server stored name bytes as they came, the listing would still return the same string and the present assertions would pass. A name made of two CJK characters has no Latin-1 form at all, so it cannot survive that route.

I reach that second name by renaming the first file to it, not by uploading another one. A rename has to send both the old and the new name, so one call exercises the encoding on each side, and the directory still holds a single file, which keeps the Single call meaningful. Afterwards the old name must be gone, the listing must show the new one, and the two bytes must come back through it.

In the CRC test, the round trip with CheckXCrc set carries only the text "same text", nine ASCII bytes with no line ending and nothing above 127. I keep it and follow it with a 70000-byte file built from the pattern. That length is just past 65536, so a transfer buffer of 64 KB or less has to be used more than once. I compare the bytes directly and then ask CrcEqualLocal about the same pair, so the client's own comparison is also tried on binary data. The comment saying that just the one round trip runs with the check on has to cover both.

Reading a file back happens in three of the tests, so it belongs in one private helper. It calls DownloadFile with the local path first, as the CRC test already does, and gives each download a unique local name. I do not know that TempDirectory returns a new directory on every call, and an existing local file could affect the download, so a unique name avoids depending on either.

Some of this asks more of the client and the server than before. The server has to accept names outside Latin-1, and the client's default transfer mode has to be binary for the pattern to come back intact. Both are probably true of the test setup, but they need to be confirmed by running against it. If either turns out false, the failure says something real, since a client that alters bytes by default is exactly what these tests should expose.

No existing assertion is loosened. The comparison against keep.txt alone becomes a comparison against the two expected survivors, which is just as exact, and the size, date, missing-file and known-CRC checks keep their present values. Each remote test does one to three more small transfers, the largest being 70000 bytes each way, which is a modest price for checking content.

@@ -4,6 +4,8 @@
  * checks. Each test gets a client from the FtpServer helper, connects and works inside a directory
  * prepared by FtpServer.FreshDirectory. Assertions on whole listings assume that directory starts
  * empty. The CRC test runs its local checks before connecting, so those checks need no server.
+ * Files that survive a delete, a rename or a transfer are also read back and compared byte for
+ * byte, because a name in a listing says nothing about the content behind it.
  */
 using System;
 using System.IO;
@@ -22,22 +24,32 @@
             {
                 ftp.Connect();
                 FtpServer.FreshDirectory(ftp, "wild");
-                // One byte per file is enough, because only the names matter to the wildcard and
-                // date deletes.
-                foreach (string name in new[] { "a.log", "b.log", "keep.txt" })
+                // One byte is enough for the files that the wildcard removes. The two that must
+                // survive it get longer content, which is read back afterwards. a.log.bak has .log
+                // inside its name but not at the end, so *.log must not match it.
+                byte[] keepBytes = Pattern(300);
+                byte[] backupBytes = Pattern(70);
+                foreach (string name in new[] { "a.log", "b.log" })
                     ftp.UploadStream(new MemoryStream(new byte[] { 1 }), name);
+                ftp.UploadStream(new MemoryStream(keepBytes), "keep.txt");
+                ftp.UploadStream(new MemoryStream(backupBytes), "a.log.bak");
 
                 Assert.True(ftp.FileExistsByWildcard("*.log"));
                 ftp.DeleteByWildcard("*.log", false);
-                Assert.Equal(new[] { "keep.txt" }, ftp.GetDirectoryListing().Select(f => f.FileName).ToArray());
+                Assert.False(ftp.FileExistsByWildcard("*.log"));
+                Assert.Equal(new[] { "a.log.bak", "keep.txt" }, SortedNames(ftp));
+                Assert.Equal(keepBytes, ReadBack(ftp, "keep.txt"));
+                Assert.Equal(backupBytes, ReadBack(ftp, "a.log.bak"));
 
-                // A one-day window a year back contains no file uploaded moments ago, so keep.txt
-                // survives. The window from yesterday to tomorrow covers the upload time and
-                // removes it. This assumes the server's file times are close to the local clock.
+                // A one-day window a year back contains no file uploaded moments ago, so both files
+                // survive. The window from yesterday to tomorrow covers the upload time and
+                // removes them. This assumes the server's file times are close to the local clock.
                 ftp.DeleteByDateRange(DateTime.Now.AddYears(-1), DateTime.Now.AddYears(-1).AddDays(1), false);
                 Assert.True(ftp.FileExists("keep.txt"));
+                Assert.True(ftp.FileExists("a.log.bak"));
                 ftp.DeleteByDateRange(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), false);
                 Assert.False(ftp.FileExists("keep.txt"));
+                Assert.False(ftp.FileExists("a.log.bak"));
             }
         }
 
@@ -48,13 +60,20 @@
             {
                 ftp.Connect();
                 FtpServer.FreshDirectory(ftp, "rename");
-                // The 1234 zero bytes are there only to give the size query below a known answer.
-                ftp.UploadStream(new MemoryStream(new byte[1234]), "old.bin");
+                // The length of 1234 gives the size query below a known answer. other.bin takes no
+                // part in the rename and must come through it unchanged.
+                byte[] movedBytes = Pattern(1234);
+                byte[] otherBytes = Pattern(500);
+                ftp.UploadStream(new MemoryStream(movedBytes), "old.bin");
+                ftp.UploadStream(new MemoryStream(otherBytes), "other.bin");
 
                 Assert.True(ftp.RenameFile("old.bin", "new.bin"));
                 Assert.False(ftp.FileExists("old.bin"));
                 Assert.True(ftp.FileExists("new.bin"));
                 Assert.Equal(1234, ftp.GetFileSize("new.bin"));
+                Assert.Equal(new[] { "new.bin", "other.bin" }, SortedNames(ftp));
+                Assert.Equal(movedBytes, ReadBack(ftp, "new.bin"));
+                Assert.Equal(otherBytes, ReadBack(ftp, "other.bin"));
                 // Five minutes of slack covers clock drift between the server and the test
                 // machine.
                 Assert.True(Math.Abs((ftp.GetFileDate("new.bin") - DateTime.Now).TotalMinutes) < 5);
@@ -76,6 +95,13 @@
                 ftp.UploadStream(new MemoryStream(new byte[] { 1, 2 }), "caf\u00e9.txt");
                 Assert.Equal("caf\u00e9.txt", ftp.GetDirectoryListing().Single().FileName);
                 Assert.Equal(2, ftp.GetFileSize("caf\u00e9.txt"));
+
+                // Latin-1 can carry the first name but not the second, so only real UTF-8 passes
+                // here. The rename sends both names.
+                Assert.True(ftp.RenameFile("caf\u00e9.txt", "\u65e5\u672c.txt"));
+                Assert.False(ftp.FileExists("caf\u00e9.txt"));
+                Assert.Equal("\u65e5\u672c.txt", ftp.GetDirectoryListing().Single().FileName);
+                Assert.Equal(new byte[] { 1, 2 }, ReadBack(ftp, "\u65e5\u672c.txt"));
             }
         }
 
@@ -97,12 +123,20 @@
 
                 ftp.Connect();
                 FtpServer.FreshDirectory(ftp, "crc");
-                // CheckXCrc is switched on only after the local checks, so just the round trip
-                // below runs with it set.
+                // CheckXCrc is switched on only after the local checks above, so it is set for the
+                // two round trips below: a short text and a binary file of more than 64 KB.
                 ftp.CheckXCrc = true;
                 ftp.UploadFile(Path.Combine(local, "one.txt"), "one.txt");
                 ftp.DownloadFile(Path.Combine(local, "back.txt"), "one.txt");
                 Assert.Equal("same text", File.ReadAllText(Path.Combine(local, "back.txt")));
+
+                string binary = Path.Combine(local, "binary.bin");
+                string binaryBack = Path.Combine(local, "binaryback.bin");
+                File.WriteAllBytes(binary, Pattern(70000));
+                ftp.UploadFile(binary, "binary.bin");
+                ftp.DownloadFile(binaryBack, "binary.bin");
+                Assert.Equal(Pattern(70000), File.ReadAllBytes(binaryBack));
+                Assert.True(ftp.CrcEqualLocal(binary, binaryBack));
             }
         }
 
@@ -117,5 +151,32 @@
             File.WriteAllText(path, "123456789");
             return path;
         }
+
+        /// <summary>
+        /// Lists the current remote directory in ordinal order, since the server may use any order.
+        /// </summary>
+        private static string[] SortedNames(FTP ftp)
+        {
+            return ftp.GetDirectoryListing().Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads a remote file under a unique local name and returns its content.
+        /// </summary>
+        private static byte[] ReadBack(FTP ftp, string name)
+        {
+            string path = Path.Combine(FtpServer.TempDirectory(), Guid.NewGuid().ToString("N") + ".bin");
+            ftp.DownloadFile(path, name);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Returns length bytes that repeat every 251, a prime, so that a lost or doubled block of
+        /// a power-of-two size shifts the rest and shows up in a comparison.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
     }
 }
